The full-screen coin pull always plays the flying-coin sound and puts the 2-second "effect_dianjin" effect on the local player. This happens even when nothing in the 5-unit radius is pulled. It happens when no item is in range, when only other item types or traps are nearby, and when every coin is already flying. The player then hears and sees coins being collected while none move. The sound and effect should mark an actual pull: they play only if at least one item is sent flying in that pass. The pull itself should behave as it does today.

Today `Start` does three things in a fixed order once it finds a local player. It plays `SoundID.FlyCoin`, creates "effect_dianjin" on the player's transform with a 2-second lifetime, and only then runs `Physics.OverlapSphere` over the ItemAndTrap layer. The sound and effect come before the code knows whether anything will fly. Nothing ties them to the result of the loop.

The loop is selective. A collider must carry a `ScenceInteractItem`, must not already have a `FlyObjControl`, and its `InnerData.type` must be one of the ten listed types. Only then does it reach `DoFly`. Many overlaps can pass no item at all. A trap on the layer or an item of another type fails the checks, and a coin that an earlier pass already sent flying has its collider disabled, so it is not returned at all. Such coins keep their `FlyObjControl` after arrival, as the comment in `DoFly` says. The components are added through `AddComponent<FullScreenCoinControl>()` from more than one place, so a pickup can probably trigger several pulls close together. That makes "nothing left to pull" a normal case, not a corner case.

The fix is to make the feedback depend on the outcome. I keep a count of the items that reach `DoFly`, increment it right after each `DoFly(si)` call, and play the sound and effect after the loop only when the count is above zero. I move the two feedback calls into a small private method so the tail of `Start` stays readable. The calls themselves keep their arguments: `SoundID.FlyCoin` with `false`, the same effect name, the player's transform and `DestroyEffect(o, 2f)`.

I considered two other ways. One is to filter the colliders into a list first and then decide on feedback before flying. That duplicates the type test or reshapes the loop more than needed. The other is to use a boolean flag instead of a count. That works just as well, but a count costs nothing extra and states exactly what the condition means. Checking `_colliders.Length` is wrong, because it counts traps and items of other types, which is the flaw I want to remove.

The order changes slightly. The sound and effect now start after the `ChangeItemType` and `DoFly` calls instead of before them. All of this still happens inside the same `Start` call, so it happens in the same frame. The flight takes 0.25 seconds, so the player perceives no difference. `GameFlow.Instance.LocalPlayerObj` is checked once at the top of `Start`, and the new method runs later in that same call, inside that check. The player transform it passes is therefore the one the old code used.

Edge cases. If two colliders of one item both overlap, the second one finds the `FlyObjControl` that `DoFly` just added and is skipped. The item is counted once, and the condition only needs "at least one" anyway. A SanXiaoShi item that skips `ChangeItemType` still reaches `DoFly` and is counted. When no local player exists, nothing changes: no sound, no effect, and the component is destroyed. `Destroy(this)` still runs at the end in every path.

Two examples. Suppose the sphere holds three Coin items with no `FlyObjControl`. Today the sound and effect play, then all three are turned into SanXiaoShi and fly. Afterwards the same three fly, the count reaches 3, and the sound and effect play once. Now suppose the sphere holds only a trap collider and a GoldCoin that is still carrying a `FlyObjControl` from an earlier pull. Today the sound plays and the effect appears on the player, yet nothing moves. Afterwards nothing moves and the player gets no sound or effect.

The header comment describes the old order: it says `Start` plays a sound and adds the effect before checking colliders. I rewrite that sentence so it says the feedback comes only when at least one item is sent flying. I keep the rest of the description as it is. The comment inside the loop about SanXiaoShi stays true. The comment in `DoFly` is untouched, because `DoFly` does not change.

A test should place the component among different sets of items and check whether `AudioController` and `EffectAssetManager` are called. With an empty sphere, or one holding only non-listed types or items that already have a `FlyObjControl`, neither should be called. With one or more eligible items, each should be called exactly once, and every eligible item should still get a `FlyObjControl` with its collider disabled. The existing conversion to SanXiaoShi should be checked too, to confirm the pull is otherwise unchanged.

@@ -1,8 +1,9 @@
 /*
  * In one pass, pulls certain collectible items within 5 units toward this object, then removes
- * itself. Start only acts when a local player exists. It then plays a sound, adds a 2-second
- * effect on the player and checks each collider on the ItemAndTrap layer in range. Each listed
- * item without a FlyObjControl is turned into SanXiaoShi if needed and passed to DoFly. DoFly
+ * itself. Start only acts when a local player exists. It then checks each collider on the
+ * ItemAndTrap layer in range. Each listed item without a FlyObjControl is turned into SanXiaoShi
+ * if needed and passed to DoFly. Only when at least one item is sent flying does it play a sound
+ * and add a 2-second effect on the player. DoFly
  * disables the item's collider and flies it here after 0.25 seconds, then sends
  * OnMeetScenceInteractItem with the item to the player. The component destroys itself at the end
  * of Start whether or not a player exists.
@@ -18,12 +19,9 @@
     {
         if (GameFlow.Instance.LocalPlayerObj)
         {
-            AudioController.Instance.Play(SoundID.FlyCoin, false);
-            EffectAssetManager.CreateEffect("effect_dianjin", GameFlow.Instance.LocalPlayerObj.transform, (GameObject o) =>
-            {
-                EffectAssetManager.DestroyEffect(o, 2f);
-            });
             int layer = 1 << (int)ELayerMask.ItemAndTrap;
+            // Counts the items actually sent flying in this pass; the pickup feedback depends on it.
+            int flyCount = 0;
 
             Collider[] _colliders = Physics.OverlapSphere(transform.position, radius, layer);
             foreach (Collider _col in _colliders)
@@ -51,12 +49,29 @@
                                 si.ChangeItemType(InteractItemType.SanXiaoShi);
                             }
                             DoFly(si);
+                            flyCount++;
                         }
                     }
                 }
             }
+
+            // The sound and the effect announce coins being pulled in, so without any item
+            // sent flying there is nothing to announce.
+            if (flyCount > 0)
+            {
+                PlayPickupFeedback();
+            }
         }
         Destroy(this);
+    }
+
+    void PlayPickupFeedback()
+    {
+        AudioController.Instance.Play(SoundID.FlyCoin, false);
+        EffectAssetManager.CreateEffect("effect_dianjin", GameFlow.Instance.LocalPlayerObj.transform, (GameObject o) =>
+        {
+            EffectAssetManager.DestroyEffect(o, 2f);
+        });
     }
 
     void DoFly(ScenceInteractItem si)
